The image helpers ignore what the target path asks for. Crops are saved in whatever format the framework picks for a fresh bitmap, regardless of the extension. Aspect-fit resizes and watermarks are always written as JPEG, so a file named thumb.png or logo.bmp holds JPEG bytes. On top of that, every JPEG is written at the encoder's default quality. The output should be in the format named by the target's extension (JPEG, PNG, BMP, GIF or TIFF, in any letter case), and JPEGs should be written at a fixed high quality. Targets with an unknown extension should behave as they do today.

All three saving paths in this partial class end the same way. The code draws onto a new bitmap and then calls Image.Save. How it calls Save differs between them. ImageResizeCutAsync calls the one-argument Save(TargetFile), and its own comment admits that the format is left to that overload. ImageResizeEqualityScallingAsync and the positional PictureImageWatermarkAsync both pass ImageFormat.Jpeg outright. None of the three looks at the path it is writing to.

The one-argument overload saves in the image's RawFormat. A bitmap built with new Bitmap(width, height) has no encoder for its raw format, and as far as I know the framework then falls back to PNG. So a crop saved to crop.jpg probably holds PNG data under a JPEG name. The other two paths have the opposite problem. Take a 1600x900 source scaled into an 800x800 frame. The width ratio 1.78 beats 1.0, so the output is 800 by 450. Today it lands in thumb.png as JPEG bytes. The watermark path starts from new Bitmap(newImage), which keeps an alpha channel, and then throws that away through the JPEG encoder even when the caller clearly asked for a .png.

The second weakness is quality. The two JPEG paths hand over only an ImageFormat, so the encoder runs at its default quality. That default is noticeably lossy. This file exists to produce thumbnails and watermarked copies that people look at, so a resize that also recompresses at a mediocre quality undoes part of the care it takes with InterpolationMode.High and SmoothingMode.HighQuality.

I want a single place that makes the save decision for all three methods. It needs two private static helpers at the end of the class. The first maps the target's extension to an ImageFormat, and the second performs the save. The mapping covers .jpg, .jpeg and .jpe for JPEG, plus .png, .bmp, .gif, .tif and .tiff. It compares the lower-cased extension, so PHOTO.JPG and photo.jpg behave alike. Any other extension, or no extension at all, returns a fallback that the caller supplies.

That fallback is how I keep today's behaviour for paths nobody has thought about. The resize and watermark methods pass ImageFormat.Jpeg, so a target like out.dat still gets JPEG bytes exactly as before. The crop method passes null, and the save helper reads null as "call the one-argument Save(TargetFile)". So a crop to an unrecognised extension goes through the same overload it uses now. Only targets with a recognised extension change, and for those the change is the whole point.

One alternative the code suggests is an extra ImageFormat parameter on each public method. These methods belong to the Utility class, which PowerAreaProvider hands out through new Utility(), and their signatures are probably part of the IUtility contract. Adding parameters would mean touching the interface and every caller. Adding overloads would double the surface for something the path already says. Another option is to patch each Save call inline with its own switch on the extension, but that would repeat the same mapping three times and let it drift. A shared helper keeps the one rule in one spot.

For JPEG the save helper looks up the encoder whose FormatID matches ImageFormat.Jpeg.Guid. It writes through Save(path, codec, EncoderParameters) with one Quality parameter. The quality is a private constant of 90, a long because the EncoderParameter constructor for Quality expects one. I qualify Encoder as System.Drawing.Imaging.Encoder so the name cannot clash with anything else in scope. The EncoderParameters sits in a using block, so its native memory is freed even if Save throws. If no JPEG encoder is installed, which is unlikely, the helper drops to Save(path, ImageFormat.Jpeg) instead of failing. Every other format goes through Save(path, format) unchanged.

I compare formats by Guid, not by reference. ImageFormat.Jpeg returns the same shared instance on each access, but comparing the Guid does not depend on which instance a caller holds. In the mapping I return the static properties directly, so that code never needs a comparison at all.

Null targets need care, because today they fail inside the try blocks and get logged under each method's code. Path.GetExtension(null) returns null. If I lower-cased that directly I would raise a NullReferenceException, a different exception from the one logged today. So the mapping checks for a null extension first and returns the fallback. The save then calls Save(null, ...) and throws the same ArgumentNullException it throws now. In the crop with a null fallback it reaches Save(null), which also throws before writing. All of these throws stay inside the existing try blocks, so logging and the numeric codes 55556, 55553 and the crop error code are untouched.

Each call site stays where it is. In the resize method the File.Exists and File.Delete pair still runs before the save. In the watermark method the save still happens before the Graphics and the bitmaps are disposed, which is the order the code uses today. In the crop the save still follows disposing the Graphics and the source image. I leave the blue Clear, the (2,2) source offset and the two ApplicationContext calls alone, since they have nothing to do with the output format.

Some comments become false and need fixing. The summary of ImageResizeEqualityScallingAsync says it always writes a JPEG. The crop comment says the format is chosen by the one-argument overload. The header of the file only says each method saves to the target path, and I extend it to mention the extension rule and the JPEG quality. The comment in the three-argument watermark overload about positions still holds, because that overload only delegates.

There are edge cases around particular formats. GIF output from a 32-bit bitmap gets quantised to a palette by GDI+. That is the price of asking for .gif, and it is still better than JPEG bytes under a .gif name. JPEG cannot store alpha, so the watermark into a .jpg flattens exactly as today. For a 300x200 crop to avatar.png the result is still a 300x200 PNG, so that path keeps its bytes apart from the encoder being chosen explicitly. For the same crop to avatar.jpg the file changes from PNG data to a quality-90 JPEG. A BMP target for the watermark now gets an uncompressed bitmap, not a JPEG.

To pin this down, a test should write each method's output to targets ending in .jpg, .JPEG, .png, .bmp, .gif and .tif. It should then check the leading bytes of each file. JPEG starts with FF D8, PNG with 89 50 4E 47, BMP with 42 4D, GIF with "GIF8", and TIFF with "II" or "MM". It should also save to an unknown extension such as .dat and check that the resize and watermark still produce JPEG and the crop still produces what the one-argument Save gives. A further check should show that a null target is still logged rather than thrown out of the returned task. Last, for a busy source, a JPEG saved by the resize should decode at 800 by 450 and be larger than one saved at the default quality, which confirms the quality parameter reaches the encoder.

Callers of the resize and watermark methods that use .jpg targets see the same file type as before, just at higher quality. Callers with .png, .bmp, .gif or .tif targets now get files whose contents match their names, and that is the behaviour the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Crops, aspect-fit resizes and watermarks image files with System.Drawing, each on a thread-pool
  * task. Every method loads its source from disk, draws onto a new bitmap through a Graphics
- * object, and saves to the target path. Errors are passed to Error.PrintError under a numeric code
+ * object, and saves to the target path in the format its extension names (JPEG output is written at
+ * a fixed high quality). Errors are passed to Error.PrintError under a numeric code
  * and are not rethrown. The three-argument watermark overload only works out a bottom-right
  * position and then hands off to the positional overload.
  */
@@ -36,9 +37,9 @@
 					myGraphic.DrawImage(newImage , new System.Drawing.Rectangle(0 , 0 , CutWidth , CutHeight) , new System.Drawing.Rectangle(CutStartPointX , CutStartPointY , CutWidth , CutHeight) , System.Drawing.GraphicsUnit.Pixel);
 					myGraphic.Dispose();
 					newImage.Dispose();
-					// No format is passed, so the save format is chosen by the Image.Save(string)
-					// overload rather than by this code.
-					CuttedImage.Save(TargetFile);
+					// The save format follows the target's extension; for an unknown extension the
+					// choice is still left to the Image.Save(string) overload.
+					SaveImageToTarget(CuttedImage , TargetFile , null);
 					CuttedImage.Dispose();
 				}
 				catch (Exception Error)
@@ -48,8 +49,8 @@
 			});
 		}
 		/// <summary>
-		/// Scales the image to fit inside the frame while keeping its aspect ratio, and always
-		/// writes a JPEG.
+		/// Scales the image to fit inside the frame while keeping its aspect ratio, and writes it
+		/// in the format the target's extension names, or as JPEG when the extension is unknown.
 		/// </summary>
 		public async Task ImageResizeEqualityScallingAsync(string SourceFile , int FrameWidth , int FrameHeight , string TargetFile)
 		{
@@ -94,7 +95,7 @@
 					// The existing target is deleted before the save.
 					if (System.IO.File.Exists(TargetFile))
 						System.IO.File.Delete(TargetFile);
-					Image_New.Save(TargetFile , System.Drawing.Imaging.ImageFormat.Jpeg);
+					SaveImageToTarget(Image_New , TargetFile , System.Drawing.Imaging.ImageFormat.Jpeg);
 					Image_New.Dispose();
 				}
 				catch (Exception Error)
@@ -162,7 +163,8 @@
 
 					myGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 					myGraphic.DrawImage(WatermarkImage , new System.Drawing.Rectangle(PosX , PosY , WatermarkImage.Width , WatermarkImage.Height) , 0 , 0 , WatermarkImage.Width , WatermarkImage.Height , System.Drawing.GraphicsUnit.Pixel);
-					MonkeyFinalImage.Save(TargetFile , System.Drawing.Imaging.ImageFormat.Jpeg);
+					// The format follows the target's extension, with JPEG for unknown extensions.
+					SaveImageToTarget(MonkeyFinalImage , TargetFile , System.Drawing.Imaging.ImageFormat.Jpeg);
 					myGraphic.Dispose();
 					MonkeyFinalImage.Dispose();
 					WatermarkImage.Dispose();
@@ -176,5 +178,73 @@
 				new Error().PrintError(55553.ToString() , Error);
 			}
 		}
+		/// <summary>
+		/// JPEG quality (0 to 100) used whenever an image in this file is written as JPEG.
+		/// </summary>
+		private const long ImageJpegQuality = 90L;
+		/// <summary>
+		/// Maps the extension of the target path to a GDI+ image format, ignoring letter case. A
+		/// missing or unknown extension gives the fallback, which may be null.
+		/// </summary>
+		private static ImageFormat ImageFormatFromTarget(string TargetFile , ImageFormat Fallback)
+		{
+			string Extension = Path.GetExtension(TargetFile);
+			if (Extension == null)
+				return Fallback;
+			switch (Extension.ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return Fallback;
+			}
+		}
+		/// <summary>
+		/// Writes the image to the target path in the format its extension names. JPEG goes through
+		/// the JPEG encoder at ImageJpegQuality. For an unknown extension the fallback format is
+		/// used, and a null fallback leaves the choice to Image.Save(string).
+		/// </summary>
+		private static void SaveImageToTarget(System.Drawing.Image SourceImage , string TargetFile , ImageFormat Fallback)
+		{
+			ImageFormat TargetFormat = ImageFormatFromTarget(TargetFile , Fallback);
+			if (TargetFormat == null)
+			{
+				SourceImage.Save(TargetFile);
+				return;
+			}
+			if (TargetFormat.Guid == ImageFormat.Jpeg.Guid)
+			{
+				ImageCodecInfo JpegCodec = null;
+				foreach (ImageCodecInfo Codec in ImageCodecInfo.GetImageEncoders())
+				{
+					if (Codec.FormatID == ImageFormat.Jpeg.Guid)
+					{
+						JpegCodec = Codec;
+						break;
+					}
+				}
+				if (JpegCodec != null)
+				{
+					using (EncoderParameters JpegParameters = new EncoderParameters(1))
+					{
+						JpegParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality , ImageJpegQuality);
+						SourceImage.Save(TargetFile , JpegCodec , JpegParameters);
+					}
+					return;
+				}
+			}
+			SourceImage.Save(TargetFile , TargetFormat);
+		}
 	}
 }
